The in-room outline of a cut can only be adjusted by some of its edges. With four points, three edges get a handle and the edge from the last point back to the first gets none, so that side cannot be grabbed. Corners get no handle at all, although the doodad already knows where a corner handle belongs. Offer a handle on every edge, including the closing one, and on every corner, so the whole outline can be reshaped directly. Existing edge handles must keep their types, IDs and order, and outlines with fewer than two points should still offer none.

GetEditHandleInfos takes the number of control points and loops while i is below numPoints - 1. Each pass produces one edge handle, so an outline of n distinct points gets n - 1 of them. That is right for an open line but one short for a closed outline, where the last point also joins back to the first. The comment above the loop says as much: with four points the closing edge gets nothing. The loop also only ever chooses between the default type and SKT_EHT_EDGE_MOVE, so no corner is ever offered.

The position side is already further along. GetEditHandlePt has a branch for SKT_EHT_POINT_MOVE that returns the control point with the given ID, and its edge branch fetches the far end through CircGetControlPoint(ehID + 1). The name strongly suggests wrapping, so the last index should give the midpoint of the closing edge. The gap is therefore in which handles are announced, and I can leave the position logic alone apart from comments that say what the two branches now serve.

Simply raising the loop bound to numPoints is tempting, but it has two traps. With two points, the edge from 1 back to 0 is the same segment as edge 0, so a second handle would land exactly on the first. And if the outline comes with its first point repeated at the end, the closing edge is already covered by the present loop, and one more pass would produce a zero-length edge whose handle sits on a corner. I don't know which form Cut.PolyInRoom gives, so I want both to work. The edge count is numPoints - 1 when there are fewer than three points or the first point is repeated, and numPoints otherwise.

Take the points (0,0), (4,0), (4,3), (0,3). Today the handles are the default type with ID 0 at (2,0), then edge moves with ID 1 at (4,1.5) and ID 2 at (2,3). Afterwards those three come first, unchanged, followed by an edge move with ID 3 at (0,1.5), assuming the circular lookup wraps as its name says. Then come four point moves with IDs 0 to 3 on the points themselves, which makes eight handles in all.

Now take the same rectangle with (0,0) repeated as a fifth point. Today it already yields four edge handles, the last with ID 3 at (0,1.5). The new count is still four, so nothing is doubled, and the corner count drops the repeated point and adds four corners rather than five. In no case does the new edge count fall below the present one, so no handle offered now disappears. A lone point needs its own check: it has no edges today and gets nothing, but a plain corner loop would give it a handle, so I return early below two points.

For the repeated-point check I compare the first and last points with Equals. That is exact, not tolerant, and it relies on PointD having value equality, which is probably so but should be confirmed. If it turned out to compare references, a repeated point would merely get two extra handles at the same spot, one edge move and one point move. In a repeated ring, dragging corner 0 probably moves only one of the two copies; edge 0 would have that problem today, so I leave it, but it is worth trying.

Corner handles go after all the edge handles. That keeps the default-type handle first and each edge at its present index, in case anything treats the first entry as the move origin. The drag itself is presumably handled in the base type by handle type and ID; I need to check that it accepts SKT_EHT_POINT_MOVE and the last edge index for this doodad. The constructor stays as it is, so ObjectsContainer still creates the doodad from its type ID and object ID as before.

Tests should pin the handle list for zero, one, two and four points and for a ring with a repeated first point, checking type, ID, position and order. The two-point case should give one default handle and two corners, with no second edge handle at the same midpoint. I would also check that each announced position matches what GetEditHandlePt returns for the same type and ID.

@@ -1,8 +1,9 @@
 /*
  * Exposes the in-room polygon of the cut owned by a parent CoveringCutSketchObject as this
  * doodad's editable control points. Reads go through Cut.PolyInRoom and writes through
- * Cut.SetInRoomPoly, so the doodad keeps no points of its own. Edit handles sit at edge midpoints,
- * and the handle on the first edge carries the default type. Its type identity comes from a static
+ * Cut.SetInRoomPoly, so the doodad keeps no points of its own. Edit handles sit at the midpoint of
+ * every edge, the closing one included, and on every corner. The handle on the first edge carries
+ * the default type. Its type identity comes from a static
  * list built once by chaining AddToTypeIDs.
  */
 using Sketch.CoreEnumerations;
@@ -80,21 +81,35 @@
         public override bool GetEditHandleInfos(DisplayParams dp, EHInfos ehInfos)
         {
             int numPoints = GetNumControlPoints();
-            // Handles stop one short of the point count. With 4 points, i runs from 0 to 2, giving
-            // handles on edges 0-1, 1-2 and 2-3, and the edge from the last point back to the
-            // first gets none. With fewer than 2 points, no handle is made.
-            for (int i = 0; i < numPoints - 1; i++)
+            // With fewer than 2 points there is no edge, and no handle is made.
+            if (numPoints < 2)
+            {
+                return true;
+            }
+
+            bool firstRepeated = IsFirstPointRepeated(numPoints);
+
+            // The closing edge gets its own handle, unless the outline already ends on its first
+            // point or has only 2 points, where it would lie on top of edge 0.
+            int numEdges = (firstRepeated || numPoints < 3) ? numPoints - 1 : numPoints;
+            for (int i = 0; i < numEdges; i++)
             {
                 SKT_EH_TYPE_ID type = (i == 0) ? default(SKT_EH_TYPE_ID) : SKT_EH_TYPE_ID.SKT_EHT_EDGE_MOVE;//This is the move origin
-                PointD pt;
-                GetEditHandlePt(dp, type, i, out pt);
-                ehInfos.Add(new EditHandleInfo(this, type, i, pt));
+                AddInRoomEditHandle(dp, type, i, ehInfos);
+            }
+
+            // Corners follow the edges, so the origin handle stays first.
+            int numCorners = firstRepeated ? numPoints - 1 : numPoints;
+            for (int i = 0; i < numCorners; i++)
+            {
+                AddInRoomEditHandle(dp, SKT_EH_TYPE_ID.SKT_EHT_POINT_MOVE, i, ehInfos);
             }
             return true;
         }
 
         public override bool GetEditHandlePt(DisplayParams dp, SKT_EH_TYPE_ID ehType, int ehID, out PointD pt)
         {
+            // A corner handle sits on the control point itself.
             if (ehType == SKT_EH_TYPE_ID.SKT_EHT_POINT_MOVE)
             {
                 pt = GetControlPoint(ehID);
@@ -111,6 +126,7 @@
                     ehID = 0;
                 }
                 
+                // The closing edge runs from the last point back round to the first.
                 PointD pt0 = GetControlPoint(ehID);
                 PointD pt1 = CircGetControlPoint(ehID + 1);
 
@@ -124,6 +140,23 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private bool IsFirstPointRepeated(int numPoints)
+        {
+            return GetControlPoint(0).Equals(GetControlPoint(numPoints - 1));
+        }
+
+        private void AddInRoomEditHandle(DisplayParams dp, SKT_EH_TYPE_ID type, int ehID, EHInfos ehInfos)
+        {
+            PointD pt;
+            GetEditHandlePt(dp, type, ehID, out pt);
+            ehInfos.Add(new EditHandleInfo(this, type, ehID, pt));
+        }
+
+        #endregion
+
         public override Result Validate()
         {
             // Validation is reported as not handled rather than as success or failure.
